When the manual coordinate screen is opened without incoming data, it stays up after each successful save and only resets its controls. This code gives no confirmation that the point was kept, and someone keying in a long list cannot tell how far they have got. After every such save, the operator should see a brief message confirming it, with the number of points saved since the screen was opened. The number must survive the screen being recreated, and quick entry must not leave an outdated number showing. Opening the screen with incoming data should behave as it does now.

The screen has two ways of ending a successful save, and the header comment states them: with incoming data the coordinate goes to global data and the fragment finishes; without it the controls are reset for another entry. The second way is the one that concerns me. Inside the `view.DoWork()` branch, when `ParcelableData` is null, the only thing that happens is `ReinitializeControls(view)`. In the first mode, leaving the screen tells the operator that the save worked. In the second, the only signal this code gives is that the fields are reset.

That is thin feedback for repeated entry. A reset form looks much the same whether it follows a save or is simply the form as it opened, and somebody copying thirty points from a sheet has to keep their own tally. The coordinate list and map screens both start this fragment by type alone, with no data argument, so they probably land in exactly this mode. That makes it an ordinary route through the screen rather than a corner case.

I want a running count held by the fragment and shown briefly after each save. The count belongs here and not in the view, because the choice between staying and finishing is made here, and only the staying side needs it. The coordinate itself would be a tempting thing to show as well, but formatting it depends on the dimension and on display rules I would have to check elsewhere, and the number alone answers both questions: was it saved, and where am I in the list.

For the display I choose a `Toast` over a dialog. A dialog would demand a tap after every point, which is precisely wrong on a screen meant for entering one after another. `MesBox` is the helper this class knows for errors, and I only know its `ShowUnexpected`, which is not for good news. The wording "Saved. Points entered: 3" puts the number last, so it needs no singular and plural forms. It is a literal in the code; if the application keeps its texts in resources, moving it there is worth checking.

Toasts have one trait that matters here: they queue. If three points are saved in quick succession, the first message can still be up when the third save is done, and the operator reads 1 while the true number is 3. So I keep a reference to the last message and cancel it before showing the next one. The newest number then replaces the older one instead of waiting behind it.

The order inside the branch also deserves thought. By the time `DoWork()` has returned true the point is saved, so I raise the count first, then reset the controls, then show the message. If the reset threw, the count would still be right for the next save. Showing the message last means it appears over a form that is ready for the next point. A `DoWork()` that returns false never reaches this branch, so a rejected entry neither raises the count nor announces anything.

A plain field would be lost whenever Android destroys and recreates the fragment, for example on rotation if the activity does not handle that itself. The count would silently fall back to 1 in the middle of a list, which is worse than having no count. I therefore write it to the bundle in `OnSaveInstanceState` and read it back in `OnCreate` when a bundle is present. Both overrides call the base method first, so whatever the base classes save or restore is still handled, and the key carries the class name to avoid clashing with theirs. A freshly opened screen gets a new instance, presumably, and starts at zero.

Take an operator who opens the screen without data and saves three points. Under the present lines each save leads to `ReinitializeControls(view)` and nothing more, three times over. Under the new lines the messages are "Saved. Points entered: 1", then 2, then 3. If the fragment is recreated after the second save, the bundle holds 2, `OnCreate` restores it, and the next save shows 3. With incoming data, `ParcelableData` is not null, control goes to the `else` side, the count stays at 0 and no message appears.

A test should pin down those points: the count rises by one per successful save without incoming data, does not move on a failed one, and continues after a save and restore of state. It should also check that with incoming data no message is shown. Two quick saves on a device would confirm that the second number replaces the first. The header comment describes the mode without data, so it has to mention the count too.

@@ -1,9 +1,13 @@
 /*
  * Manual coordinate entry screen. The incoming ParcelableData sets the dimension and also decides
- * what a successful save does. Without it, the controls are reset for another entry. With it, the
- * entered coordinate goes to global data and the fragment finishes, returning the same data. The
- * point-code lookup and Record caption come from BaseCoordInputFragment.
+ * what a successful save does. Without it, the controls are reset for another entry and a short
+ * message gives the number of points saved since the screen was opened; that number is kept when
+ * the fragment is recreated. With it, the entered coordinate goes to global data and the fragment
+ * finishes, returning the same data. The point-code lookup and Record caption come from
+ * BaseCoordInputFragment.
  */
+using Android.OS;
+using Android.Widget;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
@@ -12,6 +16,15 @@
 {
     public class CoordInputManualFragment : BaseCoordInputFragment
     {
+        // Prefixed with the class name so that it does not collide with state saved by a base class.
+        private const string EnteredCountKey = "CoordInputManualFragment.EnteredCount";
+
+        // Points saved on this screen while it stays open for repeated entry.
+        private int enteredCount;
+
+        // The last message shown, kept so that the next save can replace it.
+        private Toast enteredCountToast;
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             return new CoordInputManualView(dataCenter);
@@ -39,6 +52,24 @@
             }
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A recreated fragment goes on from the number it had reached.
+            if (savedInstanceState != null)
+            {
+                enteredCount = savedInstanceState.GetInt(EnteredCountKey, 0);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(EnteredCountKey, enteredCount);
+        }
+
         public override void OnStart()
         {
             try
@@ -53,6 +84,19 @@
             }
         }
 
+        private void ShowEnteredCount()
+        {
+            // Messages queue up, so during quick entry an old number would still be on display
+            // after later saves.
+            if (enteredCountToast != null)
+            {
+                enteredCountToast.Cancel();
+            }
+
+            enteredCountToast = Toast.MakeText(Activity, "Saved. Points entered: " + enteredCount, ToastLength.Short);
+            enteredCountToast.Show();
+        }
+
         protected override void OnButtonOKClick(object sender, EventArgs e)
         {
             try
@@ -62,11 +106,14 @@
                 {
                     if (view.DoWork())
                     {
-                        // With no incoming data the screen stays up and its controls are reset so
-                        // another point can be entered.
+                        // With no incoming data the screen stays up: its controls are reset so
+                        // another point can be entered, and the running count confirms the save.
                         if (ParcelableData == null)
                         {
+                            // Counted before the reset, as the point is already saved here.
+                            enteredCount++;
                             ReinitializeControls(view);
+                            ShowEnteredCount();
                         }
                         else
                         {
